The CPF max report criteria page forgets what was chosen. After a preview, going back to the page shows the full employee range again, with the option and the grouping flag at their initial state. Anyone who previews a report for a few employees and wants to adjust one setting has to enter everything again.

The page should open with the criteria of the last preview made from it in the same session. An employee range chosen for another login year, or one no longer fully available, should fall back to the full range. What the report receives must not change.

On a first load the page opens the database, calls empddlDatabinding and closes the database again, and nothing in that branch looks at what the user chose earlier. empddlDatabinding fills both employee lists and applies a default range from the first employee to the last. That default suits a first visit but not a return from the report.

Returning is a normal path in this program, because CPFMaxReport redirects to CPFMaxReportIndex.aspx. A redirect is a new GET request, so Page.IsPostBack is false and the first-load branch runs again. View state does not help here, since it only carries selections across postbacks of the same page instance. The choices therefore have to come from somewhere that outlives the request, and session is what the preview handler already uses.

The obvious shortcut is to read back sEmpNoFrom, sEmpNoTo, sOption and sPage, which the preview handler already writes. I do not want to rely on them. The names are generic, so other report pages probably write the same keys, and then this page could open with criteria entered for a different report. The value in sOption is also trimmed, so it might not match the list item it came from. I keep a separate copy under keys prefixed with CPFMaxReportIndex, and the keys meant for the report keep their present values.

The copy is taken in btnPreview_Click through RememberCriteria, right after sOption is stored. It holds the login year, both employee numbers, the option value as the list has it, and the state of the grouping checkbox. Preview is the right moment because it is when the user commits to a set of criteria. Selections that are changed but never previewed are not remembered, which fits the idea of returning to the last report.

RestoreCriteria runs on the first load only, after the lists are filled and the database is closed. It has to follow empddlDatabinding, because the list items must exist before one of them can be selected and because the default range would otherwise overwrite the restored one. It needs no connection, so placing it after CloseDB keeps the connection open no longer than today. Postbacks do not reach it, so it cannot overwrite what the user is currently selecting.

The employee range needs more care than the other two settings. Both lists are filled with FromDate, ToDate and sYear, so their contents depend on the login year. Suppose the user previews everyone in one year, and the last employee is E003. If the next login year also has E004, restoring E003 as the end would silently leave E004 out of what looks like a full range. The range is therefore restored only when the remembered year equals sYear. The option and the grouping flag do not depend on the year, so they come back in either case.

Within the same year a remembered employee number can still be missing, for example if the record has been removed. Assigning an unknown value to SelectedValue on a filled list can throw, so each value is looked up with FindByValue first. The two ends are applied together or not at all, because one restored end combined with one default end would be a range nobody asked for. One limit remains: an employee added at the end of the list in the same year, after a full-range preview, falls outside the restored range. The user sees both ends on the page and can change them, so I accept that.

As an example, take lists holding E001, E002 and E003, and a preview from E002 to E002 with grouping checked. Under the present lines, coming back gives E001 to E003, with the option and the checkbox as the markup declares them. Under the new lines, coming back in the same login year gives E002 to E002, the previewed option and a checked box. After a switch to another login year, the range is that year's full list, while the option and the checked box are still restored.

On the first visit in a session the remembered year is null, so RestoreCriteria returns at once and the page looks as it does now. If there are no employees, the remembered values are empty strings. They match the blank item that empddlDatabinding adds to each list, so that case needs no extra branch.

A test should pin down five cases: a first visit keeps the defaults, a return in the same year restores all four choices, a return in another year restores only the option and the grouping flag, a missing employee number leaves the full range in place, and an unchecked grouping box comes back unchecked. It should also check that sEmpNoFrom and sOption hold the same values after a preview as they do today. The comments on the default range and on the preview handler need to mention the new behaviour, because they would otherwise describe only part of it.

@@ -3,7 +3,8 @@
  * grouping flag, for the login year and month. On the first load it fills both employee lists
  * through WebControl.FillDropDownList, using queries built from the login and payroll session
  * tokens. The preview handler writes the choices into session and redirects to CPFMaxReport.aspx,
- * which reads those same keys.
+ * which reads those same keys. The page also keeps its own copy of the previewed choices, and
+ * opens with them again later in the same session.
  */
 using System;
 using System.Web;
@@ -38,6 +39,14 @@
         private System.DateTime FromDate;
         private System.DateTime ToDate;
 
+        // Session keys for the criteria of the last preview made from this page. They are separate
+        // from the keys that CPFMaxReport reads, whose names are not specific to this report.
+        private const string LastYearKey = "CPFMaxReportIndex_Year";
+        private const string LastEmpNoFromKey = "CPFMaxReportIndex_EmpNoFrom";
+        private const string LastEmpNoToKey = "CPFMaxReportIndex_EmpNoTo";
+        private const string LastOptionKey = "CPFMaxReportIndex_Option";
+        private const string LastGroupKey = "CPFMaxReportIndex_Group";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sYear = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year.ToString();
@@ -62,6 +71,9 @@
                 empddlDatabinding();
 
                 this.CloseDB();
+
+                // Must follow the data binding, which sets the default range.
+                RestoreCriteria();
             }
         }
 
@@ -70,8 +82,9 @@
             WebControl.FillDropDownList("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlFromEmployee, FromDate, ToDate, true, sYear);
             WebControl.FillDropDownList("EMP_NO", "EMP_NO", XQuery, UQuery, DbConn, ddlToEmployee, FromDate, ToDate, true, sYear);
 
-            // The default range spans the whole list, from the first employee to the last. With no
-            // employees, a blank item is added to each list so that SelectedValue is "".
+            // The default range spans the whole list, from the first employee to the last;
+            // RestoreCriteria may narrow it afterwards. With no employees, a blank item is added
+            // to each list so that SelectedValue is "".
             if (ddlFromEmployee.Items.Count > 0)
             {
                 ddlFromEmployee.SelectedIndex = 0;
@@ -86,8 +99,50 @@
         }
 
         /// <summary>
+        /// Keeps the current choices for the next time this page is opened in the session.
+        /// </summary>
+        private void RememberCriteria()
+        {
+            Session[LastYearKey] = sYear;
+            Session[LastEmpNoFromKey] = ddlFromEmployee.SelectedValue;
+            Session[LastEmpNoToKey] = ddlToEmployee.SelectedValue;
+            Session[LastOptionKey] = ddlOption.SelectedValue;
+            Session[LastGroupKey] = chkboxGroup.Checked;
+        }
+
+        /// <summary>
+        /// Selects the choices of the last preview again. The employee range is restored only for
+        /// the same login year, and only if both employees are still in the lists.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            // Nothing has been previewed from this page yet.
+            if (Session[LastYearKey] == null)
+                return;
+
+            string option = (string)Session[LastOptionKey];
+            if (ddlOption.Items.FindByValue(option) != null)
+                ddlOption.SelectedValue = option;
+
+            chkboxGroup.Checked = (bool)Session[LastGroupKey];
+
+            // The employee lists depend on the login year, so a range from another year is dropped.
+            if ((string)Session[LastYearKey] != sYear)
+                return;
+
+            string empNoFrom = (string)Session[LastEmpNoFromKey];
+            string empNoTo = (string)Session[LastEmpNoToKey];
+            if (ddlFromEmployee.Items.FindByValue(empNoFrom) != null && ddlToEmployee.Items.FindByValue(empNoTo) != null)
+            {
+                ddlFromEmployee.SelectedValue = empNoFrom;
+                ddlToEmployee.SelectedValue = empNoTo;
+            }
+        }
+
+        /// <summary>
         /// Stores every key that CPFMaxReport reads. sPage is "1" when grouping is checked and "0"
-        /// otherwise, and sUserId is the upper-cased payroll user id.
+        /// otherwise, and sUserId is the upper-cased payroll user id. The choices are also
+        /// remembered for the next visit to this page.
         /// </summary>
         protected void btnPreview_Click(object sender, EventArgs e)
         {
@@ -97,6 +152,7 @@
             Session["sMonth"] = sMonth;
             Session["sUserId"] = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SUserId.ToUpper().ToString();
             Session["sOption"] = ddlOption.SelectedItem.Value.Trim();
+            RememberCriteria();
 
             if (chkboxGroup.Checked == true)
                 Session["sPage"] = "1";
